Keep the columns of the GDT summary table lined up when a text is wider than its column. Today one long parameter name or unit pushes every later figure on that row to the right, away from its heading. Two neighbouring figures that fill their columns run together with no blank between them. In a spirometry summary this makes values easy to misread. A wide text should disturb the row as little as possible, neighbouring texts should always be separated by a blank, and nothing may be cut off. Rows whose texts already fit with room to spare must come out exactly as now.

GetTableLine builds the whole row with a single string.Format call: the parameter name left-aligned in 12 characters, then six fields right-aligned in 6 each. The alignment number in a format item is only a minimum width, so a longer text is written in full and everything after it moves. The comment beside the call admits as much. Each item is padded on its own, without knowing where the line has got to, so a displacement early in the row is never recovered, even when the next column is mostly blank.

There is a second weakness in the same call. A field of exactly 6 characters gets no padding at all, so if the text before it ends at its own column edge, the two touch. For two words that is ugly; for two numbers it is worse, because the reader has no way to tell where one ends and the other starts. Widening nothing and cutting nothing, I want both cases handled by the same rule.

The rule I settle on is to pad to an absolute position instead of padding to a width. Every field after the name has a fixed column end: 18, 24, 30 and so on up to 48. For each field I work out how many blanks are needed to make it finish at that position, given the length of the line so far. When an earlier text has run over, fewer blanks are needed, so the overrun is absorbed by space that would have been empty anyway. If the result would put the text directly against a non-blank character, I use one blank even though that overshoots, and the following fields get the chance to win it back.

Take a name of 15 characters, "FEV1/FVC (best)", with the unit "%". Under the present format the name takes 15 places, the unit ends at 21 instead of 18, and every later figure stands 3 places to the right, giving a row of 51 characters when the other fields fit. With the new calculation the unit needs 18 - 15 - 1 = 2 blanks, ends at 18, and the remaining columns are where the headings expect them, for a total of 48.

For the touching case, take the unit "L/min", a predicted value of "450.25", a base value of "438.75" and a percentage of "97", after a short name. Today the middle of the row reads "450.25438.75". With the new rule the predicted value gets one blank and ends at 25, the base value gets one blank and ends at 32, and the percentage needs 36 - 32 - 2 = 2 blanks and is back in place at 36. The two figures are slightly off their columns but can be read, which matters more.

I considered the obvious alternatives. Cutting texts to the column width would keep a perfect grid, but a shortened number is a wrong number, and that is not acceptable in a measurement summary. Wider columns would only move the limit, and they would change every row, including the heading rows that the forced and relaxed summary writers send through GetTableLine. Those headings, such as "Parameter", "%Pred" and "%Chg", are all shorter than their columns, so with the present widths they keep their exact text.

The details that need care are the ones string.Format handles silently. It treats a null argument as empty text, so the new code has to do the same: the StringBuilder constructor accepts a null string, and the helper replaces a null field with string.Empty before asking for its length. Empty fields must still be padded up to their column end, including the last one, because the first heading row ends in an empty field and has trailing blanks today. And the forced blank should apply only when there is text to write and the line ends in something other than a blank; otherwise a 6-character value after an empty column would be shifted for no reason.

One consequence is that a row can become longer than now. With a 12-character name and six fields of 6 characters, the present result is 48 characters and the new one is 54, one extra blank per field. Rows could already exceed 48 through long texts, so this is probably harmless, but it still has to be checked whether whatever receives the 6228 lines has a length limit. The signature stays the same, so both writers continue to compile as they are, and I bring the descriptions of the padding up to date with the new behaviour.

A test can use a small concrete subclass, since GetTableLine is public. It should pin the two heading rows and an ordinary row to the exact strings that the old format gives, then check the 15-character name, the two touching figures with recovery in the next column, a null field compared with an empty one, and a 6-character value after an empty column. A last case with every field full should confirm that all texts appear complete and separated by single blanks.

@@ -2,11 +2,13 @@
  * Formats spirometry measurements as fixed-width text lines for a GDT summary. The abstract writer
  * passes its line collection to GdtLineCollectionWriter. GetMeasurementLine picks the text for
  * each field from the base and first post measurements and hands it to GetTableLine. GetTableLine
- * pads the fields into columns of fixed width.
+ * pads the fields into columns of fixed width. A text that is too long for its column uses up the
+ * blanks in front of the next fields, so that the later columns stay in place where possible.
  */
 #region
 
 using System.Collections.Generic;
+using System.Text;
 using LorveTor.Business;
 using LorveTor.Business.Spirometry;
 using LorveTor.Business.Spirometry.Display;
@@ -26,6 +28,14 @@
 
     public abstract class GdtTestsSummaryWriter : GdtLineCollectionWriter
     {
+        #region Constants
+
+        private const int ParameterColumnWidth = 12;
+
+        private const int FieldColumnWidth = 6;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -64,14 +74,45 @@
         }
 
         /// <summary>
-        /// Measurement line for gdt
+        /// Measurement line for gdt. No text is cut off, and neighbouring texts are always
+        /// separated by at least one blank.
         /// </summary>
         public string GetTableLine(string param, string units, string pred, string baseValue, string percentPred, string postValue, string percentChg)
         {
             // The parameter name is left-aligned in 12 characters and the other six fields are
             // right-aligned in 6 each. For example, "L" becomes five spaces followed by "L".
-            // Longer text is not cut off, so it pushes the later fields to the right.
-            return string.Format("{0,-12}{1,6}{2,6}{3,6}{4,6}{5,6}{6,6}", param, units, pred, baseValue, percentPred, postValue, percentChg);
+            // Each field is padded up to the end of its own column, counted from the line start,
+            // so a long text moves the later fields only if their blanks cannot make up for it.
+            StringBuilder line = new StringBuilder(param);
+            int columnEnd = ParameterColumnWidth;
+            foreach (string field in new string[] { units, pred, baseValue, percentPred, postValue, percentChg })
+            {
+                columnEnd += FieldColumnWidth;
+                AppendField(line, field, columnEnd);
+            }
+            return line.ToString();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends the field so that it ends at the given position of the line. If the line is
+        /// already too long for that, the field follows directly, after one blank if needed.
+        /// </summary>
+        private static void AppendField(StringBuilder line, string field, int columnEnd)
+        {
+            string text = field ?? string.Empty;
+            bool needsBlank = text.Length > 0 && line.Length > 0 && line[line.Length - 1] != ' ';
+            int minimumPadding = needsBlank ? 1 : 0;
+            int padding = columnEnd - line.Length - text.Length;
+            if (padding < minimumPadding)
+            {
+                padding = minimumPadding;
+            }
+            line.Append(' ', padding);
+            line.Append(text);
         }
 
         #endregion
